The prefab builders repeat the same small pieces of construction by hand. The "Lock" overlay is spelled out three times, the row of three stars twice (differing only in spacing and height), the "Coins" line followed by Yes/No answers three times, and the OK answer flagged as an OK button twice. Each copy carries its own literals, so a change to one of these widgets means finding and editing every copy, and they can quietly drift apart. Each of these pieces should be described once and reused. Every prefab must come out exactly as it does now, with the same children, names, positions, sprites, flags and order.

The file builds stand-ins for the game's prefabs out of a few primitives: Obj, Child, Text, Pic and Box. On top of those sit a handful of local helpers (Sprites, Msg, Answer, YesNo) for patterns the builders share. Several other patterns never got a helper, though. They are written inline at every place that needs them, each with its own copy of the names and numbers.

The "Lock" overlay is the clearest case. Custom builds Pic(Child(b.gameObject, "Lock", 0, 0), "lock") and deactivates it. Pack builds the same thing at x 3. LevelEntry builds it at x 0. The child name "Lock" and the sprite name "lock" appear in all three places, and the scripts that look the child up by name depend on both agreeing.

The star row is the second case. LevelEntry has a loop that places Star1 to Star3 at x = 1.5 × (i − 2) and y −1.5. The EndLevelEntry part of Factory has the same loop with 2.5 in both places. Only the spacing and the height differ. The naming scheme "Star" + i and the centring term (i − 2) are copied, and each copy has a comment working out the three x values.

The third case is inside Factory. ContinueEntry, BuyEditor and BuyPack each add a "Coins" text child at (0, 1.5) with empty text and then call YesNo. Nothing else uses YesNo. So in this file, "a coins line and a Yes/No pair" is one unit written three times. The fourth case is the OK answer. The custom message entry and the update entry both call Answer(..., "OKButton", "OK", 0, typeof(YesButton)) and set okButton on the YesButton it returns. That is one long line copied word for word except for the parent.

I plan to give each of these four patterns a small private static helper next to YesNo at the bottom of the class, and then call the helper from every current site. Lock takes the parent and x, builds the child at (x, 0), puts the "lock" picture on it and returns the child GameObject. StarRow takes the parent, the spacing and the height. CoinsYesNo adds the coins line and then calls YesNo. OkAnswer adds the flagged OK answer. I am leaving YesNo as it is and having CoinsYesNo call it. Folding the coins line into YesNo would make that name misleading, and YesNo still describes a reusable piece on its own.

Lock needs care because Custom chains .gameObject.SetActive(false) onto whatever Pic returns. I do not want the helper to depend on Pic's return type, so it keeps the GameObject from Child and returns that. Custom then calls SetActive(false) on it directly. Today's line deactivates Pic(...).gameObject. Pack, LevelEntry, Brick and the other builders all treat Pic as decorating the object they pass in, so that is probably the same Lock child. The behaviour should stay the same, but a test should confirm that the deactivated object is the child named "Lock". Pack and LevelEntry ignore the return value and leave their locks active, as they do now.

I considered a more general helper that takes the child name and sprite name together, something like "named child with a picture". That would also cover the "body" children in Brick, Prize, UserBrick, Msg and Answer. But it would only shorten an expression that is already one call, and it would mix the two-word pattern with the widget-level ones this change is about. The Lock, star, coins and OK helpers each stand for a widget the game scripts rely on by name. The bare "body" pattern does not, so I am leaving it alone.

Worked through with values, LevelEntry keeps its layout. StarRow(g, 1.5f, -1.5f) loops i over 1, 2 and 3. It places Star1 at (−1.5, −1.5), Star2 at (0, −1.5) and Star3 at (1.5, −1.5), which is exactly what 1.5f * (i - 2) and −1.5f give today. For EndLevelEntry, StarRow(e, 2.5f, 2.5f) gives Star1 at (−2.5, 2.5), Star2 at (0, 2.5) and Star3 at (2.5, 2.5). That matches the current loop, and the stars still sit between the Title at y 5 and the FinalScore at y 0.

Child order matters for anything that walks a transform's children by index, so I am keeping every sequence as it is. In ContinueEntry the Timer text still comes first, then CoinsYesNo adds Coins, YesButton and NoButton in the same order as before. In EndLevelEntry, StarRow runs after Title and before FinalScore and the three answers. In Custom the Lock is still built after the sprite loop. In LevelEntry the stars still come before the Lock. BuyEditor and BuyPack still get Coins, then Yes, then No. The two OK answers are still added right after their Msg call.

Scope is unchanged as well. All the new helpers, like Prize, open no BuildingPrefabs scope of their own, so they build inside whatever scope their caller has open. For Pack, LevelEntry and Factory that is the caller's using block. Custom is sometimes called with no scope at all and sometimes inside one a caller opens. The Lock it builds ends up wherever it did before.

Some comments have to move or change. The LevelEntry comment that works out −1.5, 0 and 1.5 becomes a general statement on StarRow's summary, star i at spacing × (i − 2). The EndLevelEntry comment keeps the remark about the answers at −4.5, 0 and 4.5, but now states the star values next to the StarRow call. The comment before Find("NoButton") says it works only after YesNo has added that child. That stays true, but YesNo is now reached through CoinsYesNo, so the comment should name the call that actually comes before the Find. The comment on the three YesButton flags should say the OK button comes from the shared OK helper. The Custom comment that Pack and LevelEntry leave their locks active stays correct as written.

Nothing public changes. Custom, Pack, LevelEntry and Factory keep their signatures. Scenes creates the eight Custom shop and menu buttons, pm.packEntry, lm.levelEntry, lm.customButton and the MenuFactory fields through the same calls and gets objects built the same way. The helpers are private to the class. The class's own members take precedence over the using static Build import, so the new names cannot be captured by anything Build might define.

A test should pin down the prefab trees rather than the code shape. For a LevelEntry it should check the child names in order (Star1, Star2, Star3, Lock) and their local positions. For Pack it should check a single active Lock at (3, 0). For a Custom button it should check an inactive Lock at (0, 0) carrying the lock sprite. For ContinueEntry, BuyEditor and BuyPack it should check a Coins child at (0, 1.5), a YesButton at (−3, −3) with yesnoButton set and a NoButton at (3, −3) with neither flag. For the custom message and update entries it should check an OKButton at (0, −3) with okButton set. ContinueEntry's noButton should still point at its NoButton child.

@@ -31,7 +31,7 @@
 		}
 		// The Lock overlay is built and then deactivated, so it starts hidden. Pack and LevelEntry
 		// leave their locks active.
-		Pic(Child(b.gameObject, "Lock", 0, 0), "lock").gameObject.SetActive(false);
+		Lock(b.gameObject, 0).SetActive(false);
 		return b;
 	}
 
@@ -46,7 +46,7 @@
 			var p = g.GetComponent<PackEntry>();
 			p.normalSprite = Spr("button");
 			p.pressedSprite = Spr("pressed");
-			Pic(Child(g, "Lock", 3, 0), "lock");
+			Lock(g, 3);
 			return g;
 		}
 	}
@@ -56,9 +56,9 @@
 		using (Engine.BuildingPrefabs())
 		{
 			var g = Button("LevelEntry", "", 0, 0, 6, 6, typeof(LevelEntry));
-			// Star i goes at x = 1.5 × (i − 2), which gives −1.5, 0 and 1.5, in one row at y −1.5.
-			for (int i = 1; i <= 3; i++) Pic(Child(g, "Star" + i, 1.5f * (i - 2), -1.5f), "star");
-			Pic(Child(g, "Lock", 0, 0), "lock");
+			// The stars sit at x −1.5, 0 and 1.5, in one row at y −1.5.
+			StarRow(g, 1.5f, -1.5f);
+			Lock(g, 0);
 			return g;
 		}
 	}
@@ -180,18 +180,17 @@
 		{
 			var c = Msg("ContinueEntry", y, "Continue?", typeof(ContinueEntry));
 			Text(Child(c, "Timer", 0, 3), "");
-			Text(Child(c, "Coins", 0, 1.5f), "");
-			YesNo(c);
-			// Find("NoButton") works only after YesNo has added that child. Run before YesNo, Find
-			// would give null and .gameObject would throw.
+			CoinsYesNo(c);
+			// Find("NoButton") works only after CoinsYesNo has added that child through YesNo. Run
+			// before it, Find would give null and .gameObject would throw.
 			c.GetComponent<ContinueEntry>().noButton = c.transform.Find("NoButton").gameObject;
 			f.continueEntry = c;
 
 			var e = Msg("EndLevelEntry", y, "", typeof(EndLevelEntry));
 			Text(Child(e, "Title", 0, 5), "");
-			// Star i goes at x = 2.5 × (i − 2), which gives −2.5, 0 and 2.5, at y 2.5. The three
-			// answers below sit at x −4.5, 0 and 4.5, and each gets a 4-wide box from Answer.
-			for (int i = 1; i <= 3; i++) Pic(Child(e, "Star" + i, 2.5f * (i - 2), 2.5f), "star");
+			// The stars sit at x −2.5, 0 and 2.5, at y 2.5. The three answers below sit at
+			// x −4.5, 0 and 4.5, and each gets a 4-wide box from Answer.
+			StarRow(e, 2.5f, 2.5f);
 			Text(Child(e, "FinalScore", 0, 0, typeof(FinalScore)), "");
 			Answer(e, "MenuButton", "Menu", -4.5f);
 			Answer(e, "RetryButton", "Retry", 0);
@@ -200,18 +199,16 @@
 
 			f.gameOverEntry = Msg("GameOver", y, "Game Over", typeof(GameOver));
 			f.customMessageEntry = Msg("CustomMessage", y, "", typeof(PopUpMessage));
-			// The OK button's YesButton gets okButton set, the Yes button in YesNo gets
-			// yesnoButton set, and the No button gets neither. These flags are the only thing that
-			// sets the three apart.
-			Answer(f.customMessageEntry, "OKButton", "OK", 0, typeof(YesButton)).GetComponent<YesButton>().okButton = true;
+			// The OK button from OkAnswer gets okButton set on its YesButton, the Yes button in
+			// YesNo gets yesnoButton set, and the No button gets neither. These flags are the only
+			// thing that sets the three apart.
+			OkAnswer(f.customMessageEntry);
 			f.loadingMessageEntry = Msg("LoadingMessage", y, "Loading...");
 			f.customTimedMessageEntry = Msg("TimedMessage", y, "", typeof(PopUpTimedMessage));
 			f.buyEditorEntry = Msg("BuyEditor", y, "Unlock The Level Editor?", typeof(BuyEditor));
-			Text(Child(f.buyEditorEntry, "Coins", 0, 1.5f), "");
-			YesNo(f.buyEditorEntry);
+			CoinsYesNo(f.buyEditorEntry);
 			f.buyPackEntry = Msg("BuyPack", y, "Unlock This World?", typeof(BuyPack));
-			Text(Child(f.buyPackEntry, "Coins", 0, 1.5f), "");
-			YesNo(f.buyPackEntry);
+			CoinsYesNo(f.buyPackEntry);
 
 			f.tutorial01Entry = Msg("Tutorial01", y, "Touch The Screen\nTo Launch The Ball");
 			f.tutorial02Entry = Msg("Tutorial02", y, "", typeof(Tutorial02));
@@ -221,7 +218,7 @@
 			f.tutorial06Entry = Msg("Tutorial06", y, "", typeof(Tutorial06));
 
 			f.updateEntry = Msg("UpdateEntry", y, "A New Version Is Available");
-			Answer(f.updateEntry, "OKButton", "OK", 0, typeof(YesButton)).GetComponent<YesButton>().okButton = true;
+			OkAnswer(f.updateEntry);
 			f.leaderboardEntry = Msg("LeaderboardChooser", y, "Hall of Fame");
 			// The Facebook button at x −3 and the Google Play button at x 3 share the
 			// LeaderboardEntryButtons type and differ only in which flag is set.
@@ -255,4 +252,37 @@
 		Answer(g, "YesButton", "Yes", -3, typeof(YesButton)).GetComponent<YesButton>().yesnoButton = true;
 		Answer(g, "NoButton", "No", 3, typeof(YesButton));
 	}
+
+	/// <summary>An empty "Coins" text at (0, 1.5), then the Yes and No answers from YesNo, in that order.</summary>
+	static void CoinsYesNo(GameObject g)
+	{
+		Text(Child(g, "Coins", 0, 1.5f), "");
+		YesNo(g);
+	}
+
+	/// <summary>An "OKButton" answer at x 0 whose YesButton has okButton set.</summary>
+	static void OkAnswer(GameObject g)
+	{
+		Answer(g, "OKButton", "OK", 0, typeof(YesButton)).GetComponent<YesButton>().okButton = true;
+	}
+
+	/// <summary>
+	/// The "Lock" child at (x, 0) with the "lock" sprite. The child is returned so that Custom can
+	/// hide it; the other callers leave it active.
+	/// </summary>
+	static GameObject Lock(GameObject parent, float x)
+	{
+		var l = Child(parent, "Lock", x, 0);
+		Pic(l, "lock");
+		return l;
+	}
+
+	/// <summary>
+	/// Three "star" pictures named Star1 to Star3 in one row at height y. Star i goes at
+	/// x = spacing × (i − 2), so the middle star is centred at x 0.
+	/// </summary>
+	static void StarRow(GameObject parent, float spacing, float y)
+	{
+		for (int i = 1; i <= 3; i++) Pic(Child(parent, "Star" + i, spacing * (i - 2), y), "star");
+	}
 }
